The test host waits a fixed 0.2 seconds of game time after starting a run and after moving to the next stage, and simply hopes the player bodies have spawned by then. If a spawn takes longer, tests get a null body later and fail somewhere unrelated, with no hint that the stage never became ready. Reset likewise assumes two frames clear every old root object. These waits should go on until the game really is ready, within a generous limit. When it never becomes ready, they should fail at once with a message saying what was awaited.

The shared host plays the game forward in a few places, and each one waits for a guessed amount. `StartRun` submits the lobby command, which steps one frame, then reads `NetworkUser.readOnlyInstancesList[0]` and `PreGameController.instance`. It starts the run and calls `Host.Wait(0.2f)`, and its comment says this short wait lets the first stage spawn its bodies before callers read `Player()`. `NextStage` advances the run and waits the same 0.2 seconds. `Reset` destroys every root object that is not in `keep` and steps two frames. None of these checks that what it waited for has actually happened.

That matters because callers lean on it at once. The job tests call `Game.Player()` right after a run starts and then work on its master. `Summon` dereferences `owner.GetBody().gameObject`. The rule tests summon a drone straight after `StartRun`. If the first stage needs longer than 0.2 seconds to respawn its players, `GetBody()` is null. The test then dies with a NullReferenceException inside `Summon`, or an assertion fails far from the cause. Nothing tells the reader that the stage was simply not ready. The same holds after `NextStage`: the old stage's bodies may still be what `GetBody()` returns, so a test could even act on a body from the stage it just left.

I want one general wait that steps game time in small slices until a condition holds. It should throw a `System.TimeoutException` naming what it waited for once a limit passes. I will make it a public `WaitUntil` taking a `System.Func<bool>` and a `System.Func<string>` for the description. The description is a function so it is only built on failure and can report the state at that moment, such as how many bodies exist. The limit defaults to five seconds, stepped in 0.02 second slices through `Host.Wait`, the same call the file already uses for game time. I write `System.Func` and `System.TimeoutException` in full rather than adding `using System;`. That import would make `Object` ambiguous between `System.Object` and `UnityEngine.Object` in `Reset`, `Window` and `Button`. The file already writes `System.Exception` and `System.DateTime` this way.

I could instead just raise the fixed wait to a second or so. That makes every test slower and is still a guess, and a failure would still show up later as a null. Stepping until a condition holds ends as soon as the game is ready and fails at the right spot. I keep the existing `Host.Wait(0.2f)` as a floor in both `StartRun` and `NextStage`. Other stage-start work may depend on that much game time having passed, and the plug-in's stage-start saving is probably among it. Returning earlier than today could change what those tests see. The condition only extends the wait past 0.2 seconds, never shortens it.

For `StartRun` the condition is that at least one `PlayerCharacterMasterController` exists and every instance's `master.GetBody()` is non-null. The "at least one" part matters: with no instances yet, an `All` over an empty sequence would be true and the wait would pass too early. I use LINQ `Count()` rather than a property so the helpers do not depend on the exact collection type of `instances`, which the file only indexes.

`NextStage` needs more than "a body exists", because the player already has one from the stage being left. Before calling `AdvanceStage` I capture the current bodies into a list. The condition then asks that each player's body is non-null and is not one of those captured, compared with `ReferenceEquals`. I use reference comparison so the check does not depend on how the engine's object equality treats destroyed objects. If a player was dead at the advance, the captured entry is null and any new body counts as fresh. This rests on the stage change giving every player a new body, which is how the game respawns characters between stages. It probably holds for the stand-in too, but it still has to be checked against the tests that call `NextStage`.

Three private helpers serve both waits. `BodiesReady` takes the stale list, or null for none. `IsFresh` tests one body. `BodyCount` builds text like "0 of 1 player bodies" for the timeout message. A fourth, `Bodies`, captures the current list. They sit right after `NextStage`, where they are used.

`StartRun` also gains a wait before it touches the lobby. `Command` steps exactly one frame after `host 0` or `host 1`, and the next line indexes `NetworkUser.readOnlyInstancesList[0]` and calls `PreGameController.instance.StartRun()`. If the lobby is not up after that frame, the test fails with an index or null error. The new condition is that `PreGameController.instance` is non-null and the network user list is not empty. The usual case needs no extra steps, because the loop checks before it steps. `Command` itself stays as it is, since the rule tests submit `host 1` directly and expect exactly one frame.

In `Reset` I collect the doomed roots into a list first. The filter is the same as today: not in `keep` and without a parent. I destroy them and still step two frames. Then I wait until `FindObjectsOfType<GameObject>` returns none of them. Two frames should be enough, so normally this adds no steps. If some root outlives them, the next test would otherwise start beside a leftover lobby, run or window. Instead, `Reset` now fails and names the objects still present.

Take a solo `StartRun()` where the body appears at 0.1 seconds. Today the method returns after 0.2 seconds with the body present. With the change it also waits 0.2 seconds, the condition is true at the first check, and it returns at the same moment. If the body appears at 0.3 seconds, today `Game.Player().GetBody()` is null on return. Now the loop steps 0.02 second slices until the body is there and returns at about 0.3 seconds.

If the stage never spawns a body, today's caller gets a NullReferenceException wherever it first touches the body. Now `StartRun` throws "Waited 5s for the first ClassicRun stage to spawn 0 of 1 player bodies". For `NextStage(run, "blackbeach")`, where the old body lingers, the message reads "Waited 5s for blackbeach to spawn 0 of 1 player bodies".

Callers see no other difference. The signatures of `StartRun`, `NextStage` and `Reset` keep their parameters and return values, and when the game is ready as quickly as today, they return after the same game time. `WaitUntil` is new and public, so a test can use it to wait for its own conditions, for example a window appearing. The class summary should say that the host's waits run until what they await has happened. The old `StartRun` comment about the short wait is replaced, since it would now be only half the story.

A test should pin down both sides of `WaitUntil`. A condition that turns true after a few steps should return without throwing. A condition that never holds should throw a `TimeoutException` whose message carries the description, using a small timeout so the test stays fast. For the stage waits, the useful assertion is that after `StartRun` and after `NextStage` every player has a non-null body. After `NextStage`, that body should not be the same object as before the advance.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Shared game host for every test: the static constructor runs once, and Reset returns the
-    /// static game state to a title-screen baseline between tests.
+    /// static game state to a title-screen baseline between tests. Its waits step game time until
+    /// what they wait for has happened, and throw naming it when it never does.
     /// </summary>
     internal static class Game
     {
@@ -38,6 +39,12 @@
         /// application.
         /// </summary>
         private static readonly HashSet<GameObject> keep;
+        /// <summary>
+        /// How much game time WaitUntil allows by default before it gives up, and the slice it
+        /// steps between checks.
+        /// </summary>
+        private const float DefaultTimeout = 5f;
+        private const float Step = 0.02f;
 
         static Game()
         {
@@ -61,10 +68,14 @@
             Loader.Cancel();
             // Only roots are destroyed, and their children go with them. Unity applies Destroy at
             // the end of a frame, so frames are stepped afterwards.
-            foreach (GameObject go in Object.FindObjectsOfType<GameObject>())
-                if (!keep.Contains(go) && go.transform.parent == null) Object.Destroy(go);
-            Host.Frame();
-            Host.Frame();
+            List<GameObject> doomed = Object.FindObjectsOfType<GameObject>().Where(go => !keep.Contains(go) && go.transform.parent == null).ToList();
+            foreach (GameObject go in doomed) Object.Destroy(go);
+            Host.Frame();
+            Host.Frame();
+            // Two frames are normally enough; the wait only steps further if a root outlives them,
+            // and fails naming it rather than letting the next test start beside it.
+            WaitUntil(() => !Object.FindObjectsOfType<GameObject>().Any(doomed.Contains),
+                () => "the reset to destroy " + string.Join(", ", Object.FindObjectsOfType<GameObject>().Where(doomed.Contains).Select(g => g.name)));
             // keepSaves lets J9 reload the file it saved before the reset.
             if (!keepSaves && Directory.Exists(SaveStore.Root)) Directory.Delete(SaveStore.Root, true);
             Plugin.AutoSave.Value = Plugin.StageStartOnly.Value = Plugin.DeleteOnDeath.Value = Plugin.DeleteOnWin.Value = false;
@@ -82,6 +93,20 @@
             Host.Frame();
         }
 
+        /// <summary>
+        /// Steps game time in small slices until done holds, and throws naming what never happened
+        /// once timeout seconds pass, so a test fails at the wait rather than at a later null.
+        /// what is only called on failure, so it can report the state at that moment.
+        /// </summary>
+        public static void WaitUntil(System.Func<bool> done, System.Func<string> what, float timeout = DefaultTimeout)
+        {
+            for (float waited = 0f; !done(); waited += Step)
+            {
+                if (waited >= timeout) throw new System.TimeoutException($"Waited {timeout}s for {what()}");
+                Host.Wait(Step);
+            }
+        }
+
         public static MainMenuController TitleMenu()
         {
             MainMenuController menu = new GameObject("MainMenu", typeof(RectTransform)).AddComponent<MainMenuController>();
@@ -95,10 +120,16 @@
             // The host argument is 0 for solo and 1 otherwise, in the same command form that the
             // title menu's load submits.
             Command($"gamemode {mode}; host {(solo ? 0 : 1)}");
+            // The lobby the host command opens is waited for too, since both the body preference
+            // and StartRun below need it.
+            WaitUntil(() => PreGameController.instance != null && NetworkUser.readOnlyInstancesList.Count() > 0,
+                () => $"the lobby from host {(solo ? 0 : 1)}");
             if (body != null) NetworkUser.readOnlyInstancesList[0].SetBodyPreference(BodyCatalog.FindBodyIndex(body));
             Run run = PreGameController.instance.StartRun();
-            // A short wait lets the first stage spawn its bodies before callers read Player().
+            // The short wait stays as a floor for stage-start work; past it, game time is stepped
+            // until every player has a body, so callers can read Player() and its body at once.
             Host.Wait(0.2f);
+            WaitUntil(() => BodiesReady(null), () => $"the first {mode} stage to spawn {BodyCount(null)}");
             return run;
         }
 
@@ -112,9 +143,30 @@
 
         public static void NextStage(Run run, string scene)
         {
+            // Bodies from the stage being left are remembered so the wait ends only once the new
+            // stage has spawned its own, not while the old ones linger until the scene unloads.
+            List<CharacterBody> stale = Bodies();
             run.AdvanceStage(SceneCatalog.GetSceneDefFromSceneName(scene));
             Host.Wait(0.2f);
-        }
+            WaitUntil(() => BodiesReady(stale), () => $"{scene} to spawn {BodyCount(stale)}");
+        }
+
+        // True once there is at least one player and each has a body that is not in stale (null
+        // for none), so an empty player list never counts as ready.
+        private static bool BodiesReady(List<CharacterBody> stale) =>
+            PlayerCharacterMasterController.instances.Count() > 0
+            && PlayerCharacterMasterController.instances.All(p => IsFresh(p.master.GetBody(), stale));
+
+        // Compared by reference, so the check does not rest on how destroyed bodies compare.
+        private static bool IsFresh(CharacterBody body, List<CharacterBody> stale) =>
+            body != null && (stale == null || !stale.Any(s => ReferenceEquals(s, body)));
+
+        // "1 of 2 player bodies", for the timeout message.
+        private static string BodyCount(List<CharacterBody> stale) =>
+            PlayerCharacterMasterController.instances.Count(p => IsFresh(p.master.GetBody(), stale)) + " of "
+            + PlayerCharacterMasterController.instances.Count() + " player bodies";
+
+        private static List<CharacterBody> Bodies() => PlayerCharacterMasterController.instances.Select(p => p.master.GetBody()).ToList();
 
         /// <summary>
         /// Null when no CheepSave window is open, which is how tests check that it closed.
